After a fighter's stats are recalculated, only the final numbers survive. Nothing can say how much of a fighter's maximum health, crit, miss, hit, speeds, attack or defence came from the base value, equipment or active buffs, or whether the 20% minimum or the PVP health doubling took effect. Hero screens can therefore only print a bare total, and balance questions mean redoing the sums by hand. Make that breakdown available per stat for the latest calculation, together with the live value. All existing stat results must stay exactly as they are.

CalAllProperty starts ten stats from their base, adding equipment to maximum health and to the two attack and two defence stats, then walks the buff effects and folds each one straight into the running total. The total is the only thing that survives. Once the loop ends, a damage of 140 could be a base of 140, or a base of 100 with equipment and a buff on top, and nothing in the total tells the two apart.

The base and equipment numbers are still there as fields, so part of the answer could be worked out from outside. The buff share cannot be recovered reliably, though, because two later steps change the total. Maximum health, attack and defence are raised to at least 20% of their base and rounded down, and in PVP maximum health is then doubled. Subtracting base and equipment from the final value mixes the buffs with the minimum, the rounding and the doubling.

This matters most to screens that show stats. FriendHeroInfoUI builds its own FightHeroData and prints damageS and defend as plain text, and HeroInfoUI does the same with damage and defendS. To show a base figure with a bonus beside it, such a screen would have to repeat the rules of CalAllProperty, and that copy would drift as soon as a rule changed. The calculation itself is the one place that knows every part at the moment it is applied, so it should keep them.

I therefore want CalAllProperty to record a small detail for each stat as it works: base, equipment, summed buffs, how far the minimum lifted the value, and any multiplier. A public GetStatDetail returns that record for one StatType. Both StatType and StatDetail are nested inside FightHeroData, which keeps them away from any type of the same name elsewhere in the program.

One alternative is to compute the breakdown only on request by taking a buff list and running the sums again. That leaves two implementations of the same rules, and the caller would have to supply exactly the buffs used last time. Another is ten extra public fields, one buff total per stat. That is less code at first, but it says nothing about the minimum or the doubling, and a screen that loops over stats gains nothing from it.

To keep the recording from becoming a second set of lines beside the first, I route the arithmetic through a few helpers. StartStat sets base plus equipment and resets the record, AddStatBuff applies one effect, LimitStat applies the minimum and rounds down, and ScaleStat applies the PVP factor. Each one updates the live stat and its record together, so a stat cannot be changed in CalAllProperty without its explanation following. GetStat and SetStat map a StatType to the existing float properties, so live values still go through the encrypting setters.

Results have to stay identical, so the order of operations matters. Float addition is not associative, and summing all buffs first and adding them once at the end could shift the last bit just before a round-down. AddStatBuff therefore still adds each effect to the running stat in list order, and the buff total is kept on the side. GetValueAdd is still called once per affected stat, with the base alone as its argument, so equipment and earlier buffs do not enter the reference value.

Take the health example with base 1000, equipment 200 and a buff adding -1100. Today the running total is 1200, then 100, then raised to 200, and a PVP fight doubles it to 400. The object ends up holding 400 and no trace of how it got there. With the new code maxHealth is still 400, and the detail reads base 1000, equipment 200, buffs -1100, limit 100 and multiplier 2. Rounding down 1000 + 200 - 1100 + 100 and multiplying by 2 gives the 400 back.

For attack, take damageBase 55, no equipment and a buff adding -47. Today damage becomes 8, the minimum of 11 wins, and 11 is stored. The new code stores the same 11, and its detail shows buffs of -47 and a limit of 3, so isLimited is true. A screen can then tell the player that the penalty has bottomed out, which a bare 11 cannot convey.

The combined boss effect needs care because one effect touches four stats. It has to add to both attack stats and both defence stats, each against its own base, and the record for each of them must receive its own share. Calling AddStatBuff four times does exactly that, in the same order as now. Effect types with no case still change neither a stat nor a record.

Crit, miss, hit and the two speeds have no minimum and no rounding today, and I leave that alone. Their limit stays at zero and their multiplier at one, so their parts simply add up to the value. Attack weight, vision distance and the anger bonus take no part in the buff switch, so they get no detail. For the stats that are rounded, the fraction dropped is not a separate part, and the comment on StatDetail says how the parts combine.

There is a choice between storing the final value in the record and reading it when asked. The properties have public setters, so other code may overwrite a stat after a calculation. I read the final value from the property on request, which means it always matches what the fight uses and no extra plain copy of it is held. The parts describe the most recent CalAllProperty, including the bases used at that time, even if a base field changes later.

An object on which CalAllProperty has never run has nothing to explain. The record array stays null until the first calculation, and GetStatDetail then returns a detail with zero parts and a multiplier of one. After that the array is reused and each entry is replaced at the start of every run, so an old buff total cannot leak into a recalculation without buffs. Since the caller receives a struct, changing it cannot disturb the stored record.

Tests should first pin that the stats are unchanged. The campaign tests already compare defend with the rounded sum of its base, its equipment and 20, and that has to keep holding. New cases should check the parts for two buffs on one stat, for the boss effect across its four stats, for a penalty that hits the 20% minimum, and for maximum health inside and outside PVP. One more should recalculate with null after a buffed run and expect buffValue to be zero again.

@@ -6,7 +6,8 @@
  * again with buff effects, passed directly or gathered from a FightHero or a list of BuffInfoData.
  * It rebuilds every derived stat from the base values each time, so buffs never pile up across
  * calls. Derived stats are stored encrypted through ObscuredFloat and read back through float
- * properties.
+ * properties. CalAllProperty also records which parts each stat was made of, and GetStatDetail
+ * reports them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,62 @@
 public class FightHeroData : Data
 {
     public const float HERO_DELAY_TIME = 1f;
+
+    /// <summary>
+    /// Smallest share of its base that maximum health, attack and defence can be pushed down to.
+    /// </summary>
+    private const float MIN_BASE_RATE = 0.2f;
+    private const float PVP_HEALTH_RATE = 2f;
+
+    /// <summary>
+    /// The stats that buffs can change and that GetStatDetail can explain. The values index
+    /// statDetails, so they must stay consecutive from 0 with DEFEND_S last.
+    /// </summary>
+    public enum StatType
+    {
+        MAX_HEALTH,
+        CRIT,
+        MISS,
+        HIT,
+        ATTACK_SPEED,
+        RUN_SPEED,
+        DAMAGE,
+        DAMAGE_S,
+        DEFEND,
+        DEFEND_S
+    }
+
+    private const int STAT_COUNT = (int)StatType.DEFEND_S + 1;
+
+    /// <summary>
+    /// The parts of one stat. Base, equipment, buffs and limit add up to the value before
+    /// rounding; maximum health, attack and defence are then rounded down and multiplied by
+    /// multiplier. The other stats are not rounded.
+    /// </summary>
+    public struct StatDetail
+    {
+        public StatType stat;
+        public float baseValue;
+        public float equipValue;
+        /// <summary>
+        /// Sum of all buff effects on this stat, negative when penalties outweigh bonuses.
+        /// </summary>
+        public float buffValue;
+        /// <summary>
+        /// How far the minimum share of the base lifted the stat, 0 when it did not apply.
+        /// </summary>
+        public float limitValue;
+        public float multiplier;
+        /// <summary>
+        /// The live stat at the time GetStatDetail was called.
+        /// </summary>
+        public float finalValue;
+
+        public bool isLimited
+        {
+            get { return limitValue > 0f; }
+        }
+    }
 
     public static string GOLD_ASSETID = "Prefabs/Model/gold";
     public static string GOLD2_ASSETID = "Prefabs/Effect/SceneEffects/guangqiutuiwei";
@@ -111,11 +168,17 @@
     public List<FightSkillData> bossSkills;
     public List<FightSkillData> passiveSkills;
 
-
-
-    /// <summary>
-    /// Each stat property decrypts on read and encrypts on write, so a compound update such as
-    /// maxHealth += x in CalAllProperty does one decrypt and one encrypt.
+    /// <summary>
+    /// Parts of each stat from the latest CalAllProperty, indexed by StatType; null until the
+    /// first calculation. finalValue is left unset here and filled in by GetStatDetail.
+    /// </summary>
+    private StatDetail[] statDetails;
+
+
+
+    /// <summary>
+    /// Each stat property decrypts on read and encrypts on write, so every buff that
+    /// CalAllProperty adds to a stat does one decrypt and one encrypt.
     /// </summary>
     public float maxHealth
     {
@@ -168,6 +231,79 @@
         get { return ObscuredFloat.Decrypt(mDefendS); }
         set { mDefendS = ObscuredFloat.Encrypt(value); }
     }
+
+    /// <summary>
+    /// Reads the live stat through its property.
+    /// </summary>
+    private float GetStat(StatType stat)
+    {
+        switch (stat)
+        {
+            case StatType.MAX_HEALTH:
+                return maxHealth;
+            case StatType.CRIT:
+                return crit;
+            case StatType.MISS:
+                return miss;
+            case StatType.HIT:
+                return hit;
+            case StatType.ATTACK_SPEED:
+                return attackSpeed;
+            case StatType.RUN_SPEED:
+                return runSpeed;
+            case StatType.DAMAGE:
+                return damage;
+            case StatType.DAMAGE_S:
+                return damageS;
+            case StatType.DEFEND:
+                return defend;
+            case StatType.DEFEND_S:
+                return defendS;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Writes the live stat through its property, so the value is stored encrypted.
+    /// </summary>
+    private void SetStat(StatType stat, float value)
+    {
+        switch (stat)
+        {
+            case StatType.MAX_HEALTH:
+                maxHealth = value;
+                break;
+            case StatType.CRIT:
+                crit = value;
+                break;
+            case StatType.MISS:
+                miss = value;
+                break;
+            case StatType.HIT:
+                hit = value;
+                break;
+            case StatType.ATTACK_SPEED:
+                attackSpeed = value;
+                break;
+            case StatType.RUN_SPEED:
+                runSpeed = value;
+                break;
+            case StatType.DAMAGE:
+                damage = value;
+                break;
+            case StatType.DAMAGE_S:
+                damageS = value;
+                break;
+            case StatType.DEFEND:
+                defend = value;
+                break;
+            case StatType.DEFEND_S:
+                defendS = value;
+                break;
+        }
+    }
+
     public List<FightHeroData> CreateFrom(UserFormationDataBase enemyFormation, List<UserHeroDataBase> enemyHero,
         List<UserEquipDataBase> enemyEquip, List<UserSkillDataBase> enemySkill)
     {
@@ -534,20 +670,24 @@
     }
     /// <summary>
     /// Always restarts from base plus equipment, so passing null or an empty list removes every
-    /// buff effect from the stats.
+    /// buff effect from the stats. The parts of each stat are recorded anew on every call.
     /// </summary>
     public void CalAllProperty(List<BuffEffectInfoData> buffs = null)
     {
-        maxHealth = maxHealthBase + hpEquip;
-        crit = critBase;
-        miss = missBase;
-        hit = hitBase;
-        attackSpeed = attackSpeedBase;
-        runSpeed = runSpeedBase;
-        damage = damageBase + damageEquip;
-        damageS = damageSBase + damageSEquip;
-        defend = defendBase + defendEquip;
-        defendS = defendSBase + defendSEquip;
+        if (statDetails == null)
+        {
+            statDetails = new StatDetail[STAT_COUNT];
+        }
+        StartStat(StatType.MAX_HEALTH, maxHealthBase, hpEquip);
+        StartStat(StatType.CRIT, critBase, 0f);
+        StartStat(StatType.MISS, missBase, 0f);
+        StartStat(StatType.HIT, hitBase, 0f);
+        StartStat(StatType.ATTACK_SPEED, attackSpeedBase, 0f);
+        StartStat(StatType.RUN_SPEED, runSpeedBase, 0f);
+        StartStat(StatType.DAMAGE, damageBase, damageEquip);
+        StartStat(StatType.DAMAGE_S, damageSBase, damageSEquip);
+        StartStat(StatType.DEFEND, defendBase, defendEquip);
+        StartStat(StatType.DEFEND_S, defendSBase, defendSEquip);
         attackWeight = attackWeightBase + attackWeightAdd;
         visionDistance = visionDistanceBase + visionDistanceAdd;
         angryAdd = angryAddBase;
@@ -562,40 +702,40 @@
                 switch (buffEffectType)
                 {
                     case BuffEffectType.ADD_AP:
-                        damage += buff.GetValueAdd(damageBase);
+                        AddStatBuff(StatType.DAMAGE, buff);
                         break;
                     case BuffEffectType.ADD_AC:
-                        defend += buff.GetValueAdd(defendBase);
+                        AddStatBuff(StatType.DEFEND, buff);
                         break;
                     case BuffEffectType.ADD_SP:
-                        damageS += buff.GetValueAdd(damageSBase);
+                        AddStatBuff(StatType.DAMAGE_S, buff);
                         break;
                     case BuffEffectType.ADD_SC:
-                        defendS += buff.GetValueAdd(defendSBase);
+                        AddStatBuff(StatType.DEFEND_S, buff);
                         break;
                     case BuffEffectType.ADD_HPMAX:
-                        maxHealth += buff.GetValueAdd(maxHealthBase);
+                        AddStatBuff(StatType.MAX_HEALTH, buff);
                         break;
                     case BuffEffectType.ADD_MISS:
-                        miss += buff.GetValueAdd(missBase);
+                        AddStatBuff(StatType.MISS, buff);
                         break;
                     case BuffEffectType.ADD_HIT:
-                        hit += buff.GetValueAdd(hitBase);
+                        AddStatBuff(StatType.HIT, buff);
                         break;
                     case BuffEffectType.ADD_CRT:
-                        crit += buff.GetValueAdd(critBase);
+                        AddStatBuff(StatType.CRIT, buff);
                         break;
                     case BuffEffectType.ADD_RUNSPEED:
-                        runSpeed += buff.GetValueAdd(runSpeedBase);
+                        AddStatBuff(StatType.RUN_SPEED, buff);
                         break;
                     case BuffEffectType.ADD_ATTACKSPEED:
-                        attackSpeed += buff.GetValueAdd(attackSpeedBase);
+                        AddStatBuff(StatType.ATTACK_SPEED, buff);
                         break;
                     case BuffEffectType.ADD_BOSS_ALL:
-                        damage += buff.GetValueAdd(damageBase);
-                        damageS += buff.GetValueAdd(damageSBase);
-                        defend += buff.GetValueAdd(defendBase);
-                        defendS += buff.GetValueAdd(defendSBase);
+                        AddStatBuff(StatType.DAMAGE, buff);
+                        AddStatBuff(StatType.DAMAGE_S, buff);
+                        AddStatBuff(StatType.DEFEND, buff);
+                        AddStatBuff(StatType.DEFEND_S, buff);
                         break;
                 }
             }
@@ -603,17 +743,17 @@
         // Health is raised to at least 20% of base and then rounded down. For example, base 1000,
         // equipment 200 and a buff adding -1100 give 100, which is raised to 200; in PVP that is
         // then doubled to 400. Crit, miss, hit and the two speeds get no clamp.
-        maxHealth = Mathf.Floor(Mathf.Max(maxHealth, maxHealthBase * 0.2f));
+        LimitStat(StatType.MAX_HEALTH);
         if (FightMain.Instance != null && FightMain.Instance.IsPVP())
         {
-            maxHealth *= 2;
+            ScaleStat(StatType.MAX_HEALTH, PVP_HEALTH_RATE);
         }
         // Attack and defence use the same 20% floor before rounding down: damageBase 55 with
         // damage 8 gives max(8, 11) = 11.
-        damage = Mathf.Floor(Mathf.Max(damage, damageBase * 0.2f));
-        damageS = Mathf.Floor(Mathf.Max(damageS, damageSBase * 0.2f));
-        defend = Mathf.Floor(Mathf.Max(defend, defendBase * 0.2f));
-        defendS = Mathf.Floor(Mathf.Max(defendS, defendSBase * 0.2f));
+        LimitStat(StatType.DAMAGE);
+        LimitStat(StatType.DAMAGE_S);
+        LimitStat(StatType.DEFEND);
+        LimitStat(StatType.DEFEND_S);
         if (normalSkill != null)
         {
             // Pushes attack speed into the normal skill, where it scales elapsed time in
@@ -622,5 +762,65 @@
         }
     }
 
+    /// <summary>
+    /// Explains one stat: the parts come from the latest CalAllProperty, while finalValue is read
+    /// from the live stat now. Before any calculation every part and finalValue are 0.
+    /// </summary>
+    public StatDetail GetStatDetail(StatType stat)
+    {
+        if (statDetails == null)
+        {
+            StatDetail empty = new StatDetail();
+            empty.stat = stat;
+            empty.multiplier = 1f;
+            return empty;
+        }
+        StatDetail detail = statDetails[(int)stat];
+        detail.finalValue = GetStat(stat);
+        return detail;
+    }
+
+    /// <summary>
+    /// Sets the stat to base plus equipment and replaces its record from the previous calculation.
+    /// </summary>
+    private void StartStat(StatType stat, float baseValue, float equipValue)
+    {
+        StatDetail detail = new StatDetail();
+        detail.stat = stat;
+        detail.baseValue = baseValue;
+        detail.equipValue = equipValue;
+        detail.multiplier = 1f;
+        statDetails[(int)stat] = detail;
+        SetStat(stat, baseValue + equipValue);
+    }
+
+    /// <summary>
+    /// Adds one effect to the running stat straight away rather than summing buffs first, so the
+    /// float result depends only on the order of the effects.
+    /// </summary>
+    private void AddStatBuff(StatType stat, BuffEffectInfoData buff)
+    {
+        float add = buff.GetValueAdd(statDetails[(int)stat].baseValue);
+        statDetails[(int)stat].buffValue += add;
+        SetStat(stat, GetStat(stat) + add);
+    }
+
+    /// <summary>
+    /// Raises the stat to the minimum share of its base, records the lift, then rounds down.
+    /// </summary>
+    private void LimitStat(StatType stat)
+    {
+        float value = GetStat(stat);
+        float limited = Mathf.Max(value, statDetails[(int)stat].baseValue * MIN_BASE_RATE);
+        statDetails[(int)stat].limitValue = limited - value;
+        SetStat(stat, Mathf.Floor(limited));
+    }
+
+    private void ScaleStat(StatType stat, float rate)
+    {
+        statDetails[(int)stat].multiplier *= rate;
+        SetStat(stat, GetStat(stat) * rate);
+    }
+
     private static Dictionary<string, int> ll;
 }
